Every price query in the store covers a code's whole history. The highest high, lowest low, volume total, first and last date, and the bar list itself cannot be limited to a period. A chart that zooms into one month still gets its price axis and volume from all stored bars. Filter strings cannot do the job, because timestamps are stored as text like "05 Jan 21 9:00" and compare alphabetically.

Callers should be able to give a start and end moment, both included, and get the same answers limited to bars inside that window. Whole-history calls must behave exactly as today.

The store keeps every bar in one table, and the Timestamp column is a string in the "dd MMM yy H:mm" form. Each query filters by code only. SelectRows selects "Code='…'" and then re-sorts the rows by parsed date. GetHighestValue, GetLowestValue and GetVolumeTotal call Compute with Max(High), Min(Low) and Sum(Volume) over the same code filter. GetDateRange takes the first and last of SelectRows and formats them without the time. None of them can be told "only December" or "only this week". A chart that zooms in probably needs exactly that for its axes and its volume figure.

The obvious route would be a date condition added to the filter strings that Select and Compute already take, such as "Timestamp >= '01 Dec 20'". That cannot work with text timestamps. The comparison would be alphabetical, so "05 Jan 21 9:00" sorts before "10 Dec 20 9:00", which is the very problem SelectRows already works around with its Array.Sort on parsed dates. Changing the column to DateTime would make such filters possible, but it would change what WriteXml puts into the saved datacentre.spt and what callers read back from row["Timestamp"]. Saved data and callers depend on both, so that route is closed.

So the windowed queries filter in code. I start from the existing SelectRows(stockname), which is already restricted to the code and sorted by date. I keep each row whose parsed timestamp lies between from and to, both ends included. This becomes a new public overload, SelectRows(stockname, from, to), and the other windowed queries build on it. Because its input is already in date order and the filtering keeps that order, the result stays sorted and needs no second sort. Collecting the kept rows needs a List, so System.Collections.Generic joins the usings.

Parsing needs one change. ParseTimestamp ignores the bool from TryParseExact and falls back to default(DateTime). For sorting that is deliberate, because unreadable rows go first. For a window it would be wrong: a caller asking for 1 Jan 0001 would pick up every unreadable bar. I pull the parse out into a private TryParseTimestamp that reports success. ParseTimestamp keeps its behaviour by calling it and returning the same value as before. The window overload skips any row that fails to parse, since a bar without a readable date cannot be placed in a period.

The three aggregates get overloads with the same two extra DateTime parameters, each looping over the windowed rows. They should agree with the Compute-based originals on missing values. Compute's Max, Min and Sum skip DBNull, and rows loaded by ReadXml probably can carry nulls when an element is absent from the saved XML. So each loop skips rows where the column IsNull instead of letting Convert throw. For the high and low I track whether anything has been found yet, so the first value seeds the result. With no bars in the window the result stays 0. That matches what the originals return when TryParse fails on an empty Compute result. Volume is summed into a long with Convert.ToInt64, in line with the long return of GetVolumeTotal.

GetDateRange holds the most logic: the two try/catch blocks, the "NA" defaults, the message box and the isStatus flag. Copying all of that into a window overload would duplicate about thirty lines. Instead I move the body into a private FormatDateRange that takes the rows it should format. The existing public GetDateRange passes SelectRows(stockname), and the new overload passes SelectRows(stockname, from, to). Inside FormatDateRange the only line that goes away is the one fetching the rows. The lock, both parse blocks and the return of isStatus stay as they are.

Locking needs care. Each public method that first fetches rows and then reads them must hold the lock across both steps. If it did not, an InsertRow on another thread could remove a row in between, when it replaces a duplicate bar, and reading that detached row would throw. So every new public method locks dsConsolidatedData around its whole body. FormatDateRange keeps its own lock from the original code. The nesting is harmless because the header already relies on C# locks being reentrant, and the header sentence about GetDateRange calling SelectRows under the lock is still true. I extend the header with a sentence explaining why the windowed queries filter in code.

An example with bars for code ABC at "10 Dec 20 9:00" (high 105, low 100, volume 1000), "05 Jan 21 9:00" (high 110, low 104, volume 2000) and "06 Jan 21 9:00" (high 108, low 103, volume 500). Today GetHighestValue("ABC") gives 110, GetLowestValue gives 100, GetVolumeTotal gives 3500, and GetDateRange gives "10 Dec 20" to "06 Jan 21". Nothing narrower can be asked for. After the change those four calls return the same values. GetHighestValue("ABC", 1 Dec 2020 0:00, 31 Dec 2020 23:59) gives 105, the low over that window gives 100, and the volume gives 1000.

A second example: a window from 6 Jan 2021 0:00 to 6 Jan 2021 23:59 keeps only the third bar. It gives high 108, low 103, volume 500, and a date range of "06 Jan 21" to "06 Jan 21" with true returned. A window from 1 Feb 2021 to 28 Feb 2021 keeps nothing. The high and low come back as 0, the volume as 0, and GetDateRange returns false with both outputs "NA". No message box appears, because the empty-rows path never enters the try blocks.

Bounds are inclusive on both sides and compared at minute resolution, since the stored format carries no seconds. A bar stamped exactly at to is inside. A caller who wants a whole day has to pass 23:59, or the next midnight, as the end. If from lies after to, no timestamp can satisfy both comparisons, so the window is simply empty and the usual empty results come back. I prefer that to an exception, because the rest of the class reports trouble by returning defaults rather than throwing. DateTime.Kind plays no part: parsed values are Unspecified, and DateTime comparison looks only at ticks.

In the windowed GetDateRange, every row handed to FormatDateRange has already parsed with the same format string. So ParseExact there cannot fail and the message box path is unreachable. The whole-history GetDateRange still passes unreadable rows through, which sort first, and still shows the message box for them as it does today. I leave that behaviour alone because the task does not ask to change it.

None of the existing signatures change, and InsertRow, LoadFromFile and SaveToFile are untouched. Callers of the current methods compile and get the same results. The new public surface is the five-argument GetDateRange overload and the three-argument SelectRows, GetHighestValue, GetLowestValue and GetVolumeTotal overloads.

A test should insert the three bars above and check the December and 6 January windows for all five queries. It should check that a bar exactly on either bound is included and one a minute outside is not. It should check that a bar with a timestamp like "garbage" is excluded from any window but still shows up in the whole-history SelectRows. An empty or reversed window should give 0, 0, 0 and false with "NA". Finally, the whole-history calls should return the same values as before.

@@ -5,9 +5,13 @@
  * threads run one at a time. GetDateRange calls SelectRows while already holding that lock, which
  * works because C# locks are reentrant. InsertRow adds bars and replaces any bar with the same
  * code and timestamp, while the query methods filter by code through escaped filter strings.
+ * SelectRows, GetDateRange and the three aggregates also have overloads limited to a date window;
+ * those filter by date in code, because the text timestamps cannot be compared as dates in a
+ * filter string.
  * Loading and saving both pass through a temporary XML file that is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Globalization;
@@ -123,17 +127,71 @@
         }
     }
 
+    /// <summary>
+    /// The bars of one code whose timestamp falls between from and to, both ends included, in date
+    /// order. Bars with unreadable timestamps have no date and are left out. A window whose start
+    /// lies after its end matches no bars.
+    /// </summary>
+    public DataRow[] SelectRows(string stockname, DateTime from, DateTime to)
+    {
+        lock (dsConsolidatedData)
+        {
+            // The rows come back already sorted by date, and filtering keeps that order.
+            DataRow[] rows = SelectRows(stockname);
+            List<DataRow> inWindow = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                DateTime stamp;
+                if (!TryParseTimestamp(row, out stamp))
+                {
+                    continue;
+                }
+                if (stamp >= from && stamp <= to)
+                {
+                    inWindow.Add(row);
+                }
+            }
+            return inWindow.ToArray();
+        }
+    }
+
     private static DateTime ParseTimestamp(DataRow row)
     {
         DateTime result;
         // On a failed parse, result stays default(DateTime), so rows with unreadable timestamps
         // sort before all others.
-        DateTime.TryParseExact(row["Timestamp"].ToString(), "dd MMM yy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        TryParseTimestamp(row, out result);
         return result;
+    }
+
+    private static bool TryParseTimestamp(DataRow row, out DateTime result)
+    {
+        return DateTime.TryParseExact(row["Timestamp"].ToString(), "dd MMM yy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     //Mendapat tanggal pertama dan terakhir untuk kode tertentu
     public bool GetDateRange(string stockname, out string tstampFirst, out string tstampLast)
+    {
+        lock (dsConsolidatedData)
+        {
+            return FormatDateRange(SelectRows(stockname), out tstampFirst, out tstampLast);
+        }
+    }
+
+    /// <summary>
+    /// The first and last date of the code's bars inside the window, as SelectRows(stockname, from, to)
+    /// chooses them. With no bar inside, both stay "NA" and false is returned.
+    /// </summary>
+    public bool GetDateRange(string stockname, DateTime from, DateTime to, out string tstampFirst, out string tstampLast)
+    {
+        lock (dsConsolidatedData)
+        {
+            return FormatDateRange(SelectRows(stockname, from, to), out tstampFirst, out tstampLast);
+        }
+    }
+
+    // Formats the first and last of the given rows, which must already be in date order.
+    private bool FormatDateRange(DataRow[] rows, out string tstampFirst, out string tstampLast)
     {
         // Returns true if either end parses. An end that fails keeps "NA" and shows a message box
         // instead of throwing. The output drops the time: "05 Jan 21 9:00" becomes "05 Jan 21".
@@ -143,7 +201,6 @@
         lock (dsConsolidatedData)
         {
                     //Penanganan date dan timestamp Awal
-                    DataRow[] rows = SelectRows(stockname);
                     string timestampf = rows.Length > 0 ? rows[0]["Timestamp"].ToString() : string.Empty; //start
                     if (timestampf != string.Empty)
                     {
@@ -192,6 +249,34 @@
         return hasil;
     }
 
+    /// <summary>
+    /// The highest high among the code's bars inside the window, as SelectRows(stockname, from, to)
+    /// chooses them. Returns 0 when no bar falls inside, matching GetHighestValue(stockname).
+    /// </summary>
+    public double GetHighestValue(string stockname, DateTime from, DateTime to)
+    {
+        double hasil = 0;
+        bool isFound = false;
+        lock (dsConsolidatedData)
+        {
+            foreach (DataRow row in SelectRows(stockname, from, to))
+            {
+                // A bar without a high is skipped, as Max(High) skips it too.
+                if (row.IsNull("High"))
+                {
+                    continue;
+                }
+                double high = Convert.ToDouble(row["High"]);
+                if (!isFound || high > hasil)
+                {
+                    hasil = high;
+                    isFound = true;
+                }
+            }
+        }
+        return hasil;
+    }
+
     public double GetLowestValue(string stockname)
     {
         double hasil;
@@ -204,6 +289,34 @@
         return hasil;
     }
 
+    /// <summary>
+    /// The lowest low among the code's bars inside the window, as SelectRows(stockname, from, to)
+    /// chooses them. Returns 0 when no bar falls inside, matching GetLowestValue(stockname).
+    /// </summary>
+    public double GetLowestValue(string stockname, DateTime from, DateTime to)
+    {
+        double hasil = 0;
+        bool isFound = false;
+        lock (dsConsolidatedData)
+        {
+            foreach (DataRow row in SelectRows(stockname, from, to))
+            {
+                // A bar without a low is skipped, as Min(Low) skips it too.
+                if (row.IsNull("Low"))
+                {
+                    continue;
+                }
+                double low = Convert.ToDouble(row["Low"]);
+                if (!isFound || low < hasil)
+                {
+                    hasil = low;
+                    isFound = true;
+                }
+            }
+        }
+        return hasil;
+    }
+
     //Mendapatkan volume perdagangan untuk setiap emiten
     public long GetVolumeTotal(string stockname)
     {
@@ -212,6 +325,28 @@
         {
             // With no rows for the code, the sum is empty and 0 is returned.
             long.TryParse(dsConsolidatedData.Tables[0].Compute("Sum(Volume)", "Code='" + EscapeFilterValue(stockname) + "'").ToString(), out hasil);
+        }
+        return hasil;
+    }
+
+    /// <summary>
+    /// The traded volume of the code's bars inside the window, as SelectRows(stockname, from, to)
+    /// chooses them. Returns 0 when no bar falls inside, matching GetVolumeTotal(stockname).
+    /// </summary>
+    public long GetVolumeTotal(string stockname, DateTime from, DateTime to)
+    {
+        long hasil = 0;
+        lock (dsConsolidatedData)
+        {
+            foreach (DataRow row in SelectRows(stockname, from, to))
+            {
+                // A bar without a volume adds nothing, as Sum(Volume) skips it too.
+                if (row.IsNull("Volume"))
+                {
+                    continue;
+                }
+                hasil += Convert.ToInt64(row["Volume"]);
+            }
         }
         return hasil;
     }
